Resetting the save wipes everything, including the language and the music and sound-effect mute choices, which are settings rather than progress. Players who start over then have to set them up again. We want a reset that can optionally leave those three alone. A plain reset should still clear everything, and a first load should respect a language already stored instead of replacing it with the device's.

DeleteAll begins with PlayerPrefs.DeleteAll, which makes no distinction between progress and preferences. The language code and the two mute flags sit in the same store as everything else, so they go too. Its own summary says the next DataStore.Awake then runs first-time setup and Load again. With alreadyPlayed cleared, Load picks the language from Application.systemLanguage, so a choice made by the player is lost to detection.

I make this an option on DeleteAll, off by default, instead of changing what every reset does. MMHandler calls it with no arguments, and that call still compiles and still gets a full wipe. A separate progress-only method would have to repeat the object destruction and the playerLevel reset, and the two could drift apart. Deleting progress keys one by one is worse, since any key left off the list would silently survive a reset. Reading three values before the wipe and writing them back afterwards keeps the list short and limited to what is meant to survive.

Writing the values back is not enough by itself. The summary notes that the wipe also removes the marker Load checks, and a store without that marker is wiped again on load, so the kept settings would vanish a moment later. The teste8 marker therefore has to be restored with them. The second obstacle is language detection: it runs whenever alreadyPlayed is false and overwrites the language key unconditionally. I would sooner have it yield to a key that is already there than write alreadyPlayed back during the reset, because the presence of a language is the fact that matters here, and alreadyPlayed can stay cleared like the rest of the progress.

Take a Portuguese device where the player has stored es and musicMuted is 1. Today a reset removes both, and the following first-run load writes ptbr, with no mute flag left. With the option on, es and 1 are put back along with the marker, and the load finds the language key and skips the whole detection chain, so es stays. With the option off, the key is absent and the load writes ptbr exactly as it does now. If no language was stored before the reset, I leave the key absent so detection still does its work. Missing mute flags are written back as 0, which means not muted.

One small difference reaches ordinary loads: a language stored while alreadyPlayed is still false now survives, where before it was overwritten. That seems the right result for an explicit choice. Tests should pin down the default reset leaving none of these keys, the keeping reset preserving all three through a following Load, an ordinary progress key such as gold being cleared in both cases, and detection still running when no language exists. The menu still has to pass true before players benefit, which is a separate decision for that screen.

@@ -4,7 +4,8 @@
  * first launch. It reads weapon and sound data through DataStore.Instance and
  * SoundHandler.Instance, so both must exist before it runs; DataStore.Awake calls it. LoadMissions
  * fills the mission list separately, Save writes back the counters and flushes them, and DeleteAll
- * wipes the store so DataStore's first-run path runs again.
+ * wipes the store, optionally keeping the language and mute settings, so DataStore's first-run
+ * path runs again.
  */
 using UnityEngine;
 
@@ -122,11 +123,13 @@
 		GlobalProgress.bossOrder = PlayerPrefs.GetInt("bossOrder", 0);
 		GlobalProgress.playedTutorial = PlayerPrefs.GetInt("playedTutorial", 0) == 1 ? true : false;
 
-		// Runs only until alreadyPlayed is stored as 1. The device language picks a language code,
-		// and any language not listed gets en.
+		// Runs only until alreadyPlayed is stored as 1. With no language stored, the device language
+		// picks a language code, and any language not listed gets en.
 		if(!GlobalProgress.alreadyPlayed){
 			SystemLanguage language = Application.systemLanguage;
-			if(language == SystemLanguage.Portuguese){
+			if(PlayerPrefs.HasKey("language")){
+				// Already chosen, for example kept by DeleteAll, so the device language is ignored.
+			}else if(language == SystemLanguage.Portuguese){
 				PlayerPrefs.SetString("language", "ptbr");
 			}else if(language == SystemLanguage.Spanish){
 				PlayerPrefs.SetString("language", "es");
@@ -262,10 +265,29 @@
 	/// <summary>
 	/// Clears every stored key, including the marker Load checks. It also destroys the persistent
 	/// DataStore and MissionsHandler objects and sets playerLevel to 0, so the next DataStore.Awake
-	/// runs its first-time setup and Load again.
+	/// runs its first-time setup and Load again. With keepSettings, the language and the two mute
+	/// settings are put back after the wipe, together with the marker.
 	/// </summary>
-	public static void DeleteAll () {
+	public static void DeleteAll (bool keepSettings = false) {
+		// Read before the wipe removes them.
+		bool hasLanguage = PlayerPrefs.HasKey("language");
+		string language = PlayerPrefs.GetString("language", "en");
+		int musicMuted = PlayerPrefs.GetInt("musicMuted", 0);
+		int sfxMuted = PlayerPrefs.GetInt("sfxMuted", 0);
+
 		PlayerPrefs.DeleteAll();
+
+		if(keepSettings){
+			// Without the marker, the next Load would wipe the kept settings again.
+			PlayerPrefs.SetInt("teste8", 1);
+			// Left absent if it was never stored, so Load still detects the device language.
+			if(hasLanguage){
+				PlayerPrefs.SetString("language", language);
+			}
+			PlayerPrefs.SetInt("musicMuted", musicMuted);
+			PlayerPrefs.SetInt("sfxMuted", sfxMuted);
+		}
+
 		// Object.Destroy takes effect at the end of the frame, so these objects can still be used
 		// for the rest of it.
 		Object.Destroy(DataStore.Instance.gameObject);
